When startup synchronization goes wrong, nothing in the sync view model says why. The run type that was chosen, the outcome of the server probe, the tables each mode selects, each table's download result and the early stops when syncing is disabled all leave no trace. The older fallback path in `ExecuceSynchronizeAsync` silently swallows sync exceptions and still marks the database OK. Selected tables that were never downloaded still end with status OK. I want a readable trace of every sync run, from the decision through each table to the final status, so field problems can be diagnosed. Behaviour, messages and navigation must stay exactly as they are.

Today a sync run decides its path in `ExecuceSynchronizeAsync` through `GetRunType`. It then calls a routine that goes through `executeSync` into `downloadAll`. The only diagnostics along this path are `Debugger.Break()`, which helps only with a debugger attached, and `VM_APP.App_Error`, which holds a single user-facing string. Once the app runs outside the IDE, nobody can tell which run type was chosen or which tables were attempted. Nobody can tell whether a run stopped because syncing was disabled or because the server probe came back empty.

Several paths lose information outright. The legacy branch after the switch has `catch { }` twice. Both swallow the exception from `executeSync`, and a `finally` then calls `DB.SetDBOk`. So a failed download in that branch leaves no record at all and marks the database healthy. `checkConnection` throws away the progress message from `checkTable` and reduces the probe to a row count compared with zero. A reachable server with an empty `eis_eshop` table therefore looks the same as a dead network. `downloadAll` returns quietly at four points when `mSync.DISABLE_Sync` is set. Its final comment admits that the status becomes OK even when some selected tables were never downloaded.

I will write through `System.Diagnostics.Trace`, which the file already imports, behind one small private helper. The helper prefixes a time of day and uses the category "Sync", so the lines group together in any attached listener. I prefer `Trace` to `Debug` because `Debug.WriteLine` is compiled out of release builds, and release builds are where this diagnosis is needed. I prefer it to extending `App_Error` because that string is shown to the user and its texts must not change. The helper keeps each call site to one short line, and it gives one place to change the format later.

The run-type decision gets one line right after `GetRunType`. It records the result together with the four inputs: activated, admin (the value passed is `isLandatorUser`), user in DB and customer selected. That line alone explains why a given machine went to Activation, SelectCustomer or Info. It also shows when the switch falls through to the legacy branch on UNDEFINED or an unknown value.

The two swallowed catches become `catch (Exception exc)` with a trace line. Each line states that the failure is ignored and that the database is still marked OK. They still swallow the exception, and the `finally` still runs `SetDBOk`, so the control flow is unchanged. The only difference is that the failure becomes visible. I deliberately do not fix the swallowing itself. That would change navigation and the database flag, and the task asks for diagnostics only.

I want one choke point for exceptions that does not need a log line in every routine. `executeSync` is that point, because every routine's sync goes through it. I wrap the `downloadAll` await in a try that traces the mode, the elapsed milliseconds from a `Stopwatch`, and the full exception text including its stack, and then uses a bare `throw;`. The original exception and its stack therefore reach the callers' catches unchanged, and they still prefix "CHYBA " to the same `Message`. On success I trace that the mode returned and how long it took. I word it as "returned" rather than "finished", because `downloadAll` can return early without throwing. The no-connection branch traces an abort line before it sets `App_Error` and throws the same exception as before.

In `checkConnection` I keep the row count in a local, trace it together with the progress message, and return the same comparison. The doc comment says the progress message is discarded, and that stops being true, so it has to say the message is now traced.

Inside `downloadAll` the logging follows the structure of the loop. At the start comes the early DISABLE_Sync exit, then the number and names of the selected tables, and a warning when the count is zero. With zero tables, `100 / iTables` throws `DivideByZeroException` right after, and the warning names the cause before `executeSync` traces the exception. Each pass logs how many tables are already done. Each Cloud_2_DB table logs the row count reported by `SyncDownloadTable`. The sysfiles repeat loop gets a counter so the trace shows how many extra downloads it took. Each of the three inner DISABLE_Sync returns says where it stopped. Just before the status is set to OK, I compute the selected keys missing from `DownloadedTables` and list them. Then I log the downloaded count against `iTables`.

Here is an example. A USER_DATA run selects 7 tables, 5 of them Cloud_2_DB and 2 of another sync type. Today it produces no output and ends with `SyncStatus` OK. With the new lines the trace reads "USER_DATA: 7 tables selected: …". Then it shows a first pass with "0 of 7 tables done", five table lines, and a second pass with "5 of 7 tables done", after which the loop ends because nothing was added. Next comes "2 selected tables were not downloaded: …" and finally "5 of 7 tables downloaded, status set to OK".

A second example is a reachable server whose `eis_eshop` returns nothing. Today the user sees the internet-connection message and nothing distinguishes the case. Now the trace shows "Connection probe eis_eshop returned 0 rows" followed by "aborted: server probe returned no rows", which points away from the network.

Edge cases stay safe. The helper only concatenates strings, and every value it formats is a bool, an int, an enum, a string or an exception, and C# string concatenation treats a null as an empty string. The new `exc` variables in the lambda do not clash with any other name in that scope. The `Where` over `ToDoTables.Keys` uses `System.Linq`, which is already imported, and `string.Join` over the dictionary keys needs no extra import. The trace comes from the same thread that already does the blocking downloads, so it adds no concurrency concerns. No message shown to the user, no page change, no flag and no order of calls changes. The `Progress` steps also stay the same.

A test should attach a `TraceListener` that records lines and check several things. A disabled-sync run should produce the early-exit line and no "status set to OK" line. A run with a non-Cloud_2_DB table selected should list that table as not downloaded. A failure in `downloadAll` should be traced and still reach the caller as the same exception type and message. The legacy branch should also be checked to still end with the database marked OK while it now traces the ignored failure.

@@ -357,6 +357,8 @@
 
             // The admin argument of GetRunType receives isLandatorUser.
             var eRunType = GetRunType(VM_APP.isActivated, VM_APP.isLandatorUser, isLandaTorUserInDB, boIsCustomerSelected);
+            TraceSync("Run type " + eRunType + " (activated=" + VM_APP.isActivated + ", admin=" + VM_APP.isLandatorUser
+                + ", userInDB=" + isLandaTorUserInDB + ", customerSelected=" + boIsCustomerSelected + ")");
 
             // Each recognised run type awaits its routine and returns, so only one routine runs
             // per call.
@@ -405,7 +407,9 @@
                         }
 
                         DB.SetDBCorupted(SE.DBType.PRIVATE_DATA);
-                        try { await executeSync(SE.SyncExecute.USER_DATA); }  catch  { }
+                        try { await executeSync(SE.SyncExecute.USER_DATA); }  catch (Exception exc) {
+                            TraceSync("Legacy admin path: USER_DATA sync failed and is ignored, database still marked OK: " + exc.Message);
+                        }
                             finally {
                             DB.SetDBOk(SE.DBType.PRIVATE_DATA);
                         }
@@ -467,7 +471,9 @@
                         else 
                             { await executeSync(SE.SyncExecute.FULL); }
                     } 
-                }  catch { }
+                }  catch (Exception exc) {
+                    TraceSync("Legacy path: sync failed and is ignored, database still marked OK: " + exc.Message);
+                }
                 finally {
                     DB.SetDBOk(SE.DBType.PRIVATE_DATA);
                 }
@@ -488,25 +494,44 @@
     /// App_Error and also thrown, and callers prefix it with CHYBA.
     /// </summary>
     private async Task executeSync(SyncExecute exec) {
+        TraceSync("Sync " + exec + " started");
         if (checkConnection()) {
-            await downloadAll(exec);
+            var watch = Stopwatch.StartNew();
+            try {
+                await downloadAll(exec);
+            } catch (Exception exc) {
+                // Traced here once for every routine, then rethrown unchanged to the caller's catch.
+                TraceSync("Sync " + exec + " failed after " + watch.ElapsedMilliseconds + " ms: " + exc);
+                throw;
+            }
+            TraceSync("Sync " + exec + " returned after " + watch.ElapsedMilliseconds + " ms");
         } else {
+            TraceSync("Sync " + exec + " aborted: server probe returned no rows");
             VM_APP.App_Error = "Zkontrolujte připojení k internetu ! Nelze se ořipojit k serveru.";
             throw new Exception(VM_APP.App_Error);
         }
+    }
+    /// <summary>
+    /// Writes one sync diagnostic line to the trace listeners under the "Sync" category, with the
+    /// time of day, so a whole run can be followed outside the debugger.
+    /// </summary>
+    private static void TraceSync(string message) {
+        Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "Sync");
     }
     /// <summary>
     /// Uses the eis_eshop table as a probe: its local copy is cleared, its IDs are requested from
     /// the server, and the connection counts as working only if at least one row came back. A
     /// reachable server with an empty eis_eshop table therefore reads as no connection. The
-    /// progress message is discarded.
+    /// row count and the progress message are traced so the two cases can be told apart.
     /// </summary>
     private bool checkConnection() {
         PogTableInfo tableinfo = SG.ExistujiciTabulky[APP_TABLES.eis_eshop];
         tableinfo.DBBrarovelDataTable.Clear();
         string sMessageProgres = "";
         checkTable(tableinfo, ref sMessageProgres);
-        return tableinfo.DBBrarovelDataTable.Rows.Count > 0;
+        int iProbeRows = tableinfo.DBBrarovelDataTable.Rows.Count;
+        TraceSync("Connection probe eis_eshop returned " + iProbeRows + " rows, message: " + sMessageProgres);
+        return iProbeRows > 0;
     }
     private void checkTable(PogTableInfo _Table, ref string MessageProgres) {
 
@@ -573,6 +598,7 @@
     /// </summary>
     private async Task downloadAll(SyncExecute _syncToExecute) {
         if (OS_LandaTor_Dalteto.Synchronizator.mSync.DISABLE_Sync) {
+            TraceSync(_syncToExecute + ": sync disabled, nothing downloaded");
             VM_APP.GoToPage(ApplicationPage.Error);
             return;
         }
@@ -583,6 +609,10 @@
         int iLastCount = -1;
         DB.SyncStatus = SE.SyncStatusType.Corrupt;
         int iTables = ToDoTables.Count;
+        TraceSync(_syncToExecute + ": " + iTables + " tables selected: " + string.Join(", ", ToDoTables.Keys));
+        if (iTables == 0) {
+            TraceSync(_syncToExecute + ": no tables selected, the progress step cannot be computed");
+        }
         // Integer division: with 7 tables Add is 14, so Progress steps 0, 14, ... 84 and is not
         // set to 100 here. With zero selected tables this throws DivideByZeroException, which
         // reaches the caller's catch through executeSync.
@@ -595,7 +625,9 @@
         // one that made progress, rather than waiting for them.
         while (DownloadedTables.Count != ToDoTables.Count && iLastCount != DownloadedTables.Count) {
             iLastCount = DownloadedTables.Count;
+            TraceSync(_syncToExecute + ": pass starts, " + iLastCount + " of " + ToDoTables.Count + " tables done");
             if (OS_LandaTor_Dalteto.Synchronizator.mSync.DISABLE_Sync) {
+                TraceSync(_syncToExecute + ": sync disabled between passes, stopping");
                 return;
             }
             foreach (var kvp in ToDoTables) {
@@ -615,17 +647,23 @@
                         int _DBRowCount = 0;
 
                         if (OS_LandaTor_Dalteto.Synchronizator.mSync.DISABLE_Sync) {
+                            TraceSync(_syncToExecute + ": sync disabled before table " + _Stahnuto + ", stopping");
                             return;
                         }
 
                         OS_LandaTor_Dalteto.Synchronizator.mSync.SyncDownloadTable(_Table, ref _DBRowCount);
+                        TraceSync(_syncToExecute + ": table " + _Stahnuto + " downloaded, reported rows " + _DBRowCount);
+                        int iRepeats = 0;
                         // sysfiles is downloaded repeatedly for as long as the reported row count
                         // stays above zero. Every other table is downloaded once per run.
                         while (_Stahnuto == APP_TABLES.sysfiles && _DBRowCount > 0) {
                             if (OS_LandaTor_Dalteto.Synchronizator.mSync.DISABLE_Sync) {
+                                TraceSync(_syncToExecute + ": sync disabled while repeating " + _Stahnuto + " after " + iRepeats + " repeats, stopping");
                                 return;
                             }
                             OS_LandaTor_Dalteto.Synchronizator.mSync.SyncDownloadTable(_Table, ref _DBRowCount);
+                            iRepeats++;
+                            TraceSync(_syncToExecute + ": table " + _Stahnuto + " repeat " + iRepeats + ", reported rows " + _DBRowCount);
                         }
                         // Marks the table as done so that later passes skip it and the pass
                         // counter can see progress.
@@ -643,7 +681,13 @@
 
 
         // Reached only when the loop ends without an early return. The status becomes OK even if
-        // some selected tables, such as those not of type Cloud_2_DB, were never downloaded.
+        // some selected tables, such as those not of type Cloud_2_DB, were never downloaded; those
+        // tables are traced so the gap is visible.
+        var skippedTables = ToDoTables.Keys.Where(k => !DownloadedTables.ContainsKey(k)).ToList();
+        if (skippedTables.Count > 0) {
+            TraceSync(_syncToExecute + ": " + skippedTables.Count + " selected tables were not downloaded: " + string.Join(", ", skippedTables));
+        }
+        TraceSync(_syncToExecute + ": " + DownloadedTables.Count + " of " + iTables + " tables downloaded, status set to OK");
         DB.SyncStatus = SE.SyncStatusType.OK;
 
 
